The outbound scenario test does not prove that the facts it checks belong to the same call. The expected interaction key of the customer fact, the device fact and the merged device fact is read from the very fact under test, so a fact that points to another interaction still passes.

Make the test fail when any customer, device, classification or merged device fact refers to an interaction other than the one reported for the call, or when that interaction has no ID. One failure should name every fact that is wrongly linked. All existing checks stay.

The test builds an ExpandoObject of expected values for each fact group and compares it with the flattened fact. For the customer fact, the expected InteractionKey is assigned from mitaiStats.CustomerFacts.InteractionKey. The device fact and the merged device fact do the same with dfacts.InteractionKey. In all three places the expected value comes from the object being checked, so the comparison of that property cannot fail.

The comment in the device block already admits this: it says the keys match by construction and that the Guid checks above are what verify them. A check against Guid.Empty only shows that some key is set. It does not show that the key identifies this call, and that link is what lets a report join a customer or device fact to its interaction. A crediting error that attaches a fact to the wrong interaction is exactly what this scenario should catch.

Take an InteractionID ending in 01 and a customer fact whose InteractionKey ends in 02. Under the present lines the expected key is read from the customer fact, so it also ends in 02, and the two sides agree. With the new lines the expected key is the InteractionID ending in 01. The linkage check runs before the detailed comparisons and fails with a message that lists CustomerFacts followed by the key ending in 02 in square brackets.

The second example is an InteractionID of Guid.Empty with a customer key that is also Guid.Empty. At present the customer expectation copies the empty key and matches it. If I only compared the keys with the InteractionID, this case would still pass, because both are equally empty. The new check therefore first asserts that the InteractionID is not Guid.Empty, and only then looks at the other facts.

The smallest solution would be to replace the three copied keys with oIntFacts.InteractionID and stop there. That closes the hole, but the test would then stop at the first fact that is wrongly linked. When linkage breaks, it helps to know whether one fact is off or all of them are, since all of them being off suggests that the InteractionID itself is the odd one. So I want one check that walks the groups, collects each stray fact in a list, and asserts once at the end that the list is empty.

I put that check in a private static method, AssertFactsShareInteraction, next to the test. It takes the stats and baseMsg, so its failure text carries the same scenario prefix as the other messages. The call sits directly after baseMsg is built, because the method needs nothing else from the test. Running it early also matters for the message: if it ran last, the corrected expectations would fail first and the full list would never be printed.

I still change the three expectations, even though the early check covers the same keys. An expected object that echoes the actual fact is misleading to read, and the next person who copies the block copies the weakness with it. With oIntFacts.InteractionID on the right-hand side, each comparison states what the key has to be. When the test passes, the value is the same as before, so anything that keeps these expected objects receives the same key.

The method walks whole collections instead of picking elements by position. For device facts it goes through every entry and every value in that entry, and it puts the entry key in the message. Classification and merged device facts are named by DeviceID, so two stray classification facts from one device produce two items with the same label and each with its own key. An empty collection adds nothing to the list, which is right here, because how many facts there should be is a separate question from where they point. Queue facts are left out, since the device blocks assert an empty QueueInteractionKey and this scenario probably expects no queue facts at all.

The other copied values in the device block stay as they are. QueueInteractionKey is already asserted to be empty just above. DeviceInteractionKey is generated for the fact itself, so there is no independent value to compare it with. DeviceID and NodeID are also copied there, but they identify the device and not the call, so they fall outside this purpose. The comment in that block has to change, however, because it would otherwise still claim that every key matches by construction.

What the test should pin down is that each fact's InteractionKey equals a non-empty InteractionID. I am assuming that InteractionID is a Guid like the keys, which is probable given how the keys are compared, and compiling the test will settle it. It also still has to be checked by running the scenario that the customer and device facts carry the InteractionID today. If one of them does not, the new failure points at a real linkage problem and should not be silenced by going back to the copied key.

@@ -27,6 +27,47 @@
 {
     partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
     {
+        /// <summary>
+        /// Checks that every customer, device, classification and merged device fact points to the
+        /// interaction of the call. The stray facts are collected first, so one failure names all
+        /// of them.
+        /// </summary>
+        private static void AssertFactsShareInteraction(MitaiCallStats stats, string baseMsg)
+        {
+            // Without this check, an empty InteractionID would match facts with equally empty keys.
+            var interactionID = stats.InteractionFacts.InteractionID;
+            Assert.IsTrue(interactionID != Guid.Empty, $"[{baseMsg}] InteractionFacts.InteractionID != Guid.Empty");
+
+            var strayFacts = new List<string>();
+
+            if (stats.CustomerFacts.InteractionKey != interactionID)
+                strayFacts.Add($"CustomerFacts [{stats.CustomerFacts.InteractionKey}]");
+
+            foreach (var kvp in stats.DeviceFacts)
+            {
+                foreach (var dfacts in kvp.Value.Values)
+                {
+                    if (dfacts.InteractionKey != interactionID)
+                        strayFacts.Add($"DeviceFacts {kvp.Key} [{dfacts.InteractionKey}]");
+                }
+            }
+
+            foreach (var cFacts in stats.ClassificationFacts)
+            {
+                if (cFacts.InteractionKey != interactionID)
+                    strayFacts.Add($"ClassificationFacts {cFacts.DeviceID} [{cFacts.InteractionKey}]");
+            }
+
+            foreach (var dfacts in stats.MergedDeviceFacts)
+            {
+                if (dfacts.InteractionKey != interactionID)
+                    strayFacts.Add($"MergedDeviceFacts {dfacts.DeviceID} [{dfacts.InteractionKey}]");
+            }
+
+            var strayList = string.Join(", ", strayFacts);
+            Assert.AreEqual(0, strayFacts.Count, $"[{baseMsg}] Facts not linked to interaction [{interactionID}]: {strayList}");
+        }
+
         [Test()]
         public void Out_A1_SameC2_noIVR()
         {
@@ -46,6 +87,11 @@
             Assert.IsNotNull(mitaiStats);
 
             var baseMsg = $"CallScenarioCrediting.{cMethod}";
+
+            // This runs before the detailed comparisons, so a broken link is reported for all fact
+            // groups at once and not only for the first group that is compared.
+            AssertFactsShareInteraction(mitaiStats, baseMsg);
+
             dynamic objProps = new ExpandoObject();
             Dictionary<string, string> ownInteractionFactsProps;
 
@@ -76,7 +122,7 @@
             // A new ExpandoObject makes sure no interaction-fact expectations carry over into the
             // customer-fact comparison.
             objProps = new ExpandoObject();
-            objProps.InteractionKey = mitaiStats.CustomerFacts.InteractionKey;
+            objProps.InteractionKey = oIntFacts.InteractionID;
             objProps.CallerNumber = "2301";
             objProps.GlobalCallID = "E65DAB6BB9020736BB8F";
             objProps.OtherPartyDN = "86135555054";
@@ -119,9 +165,10 @@
                 Assert.IsTrue(dfacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
                 objProps = new ExpandoObject();
-                // The keys, DeviceID and NodeID are copied from the actual fact, so they match by
-                // construction. The Guid checks above are what verify them.
-                objProps.InteractionKey = dfacts.InteractionKey;
+                // The InteractionKey must be the InteractionID of the call. The other keys, DeviceID
+                // and NodeID are copied from the actual fact, so they match by construction. The
+                // Guid checks above are what verify those other keys.
+                objProps.InteractionKey = oIntFacts.InteractionID;
                 objProps.QueueInteractionKey = dfacts.QueueInteractionKey;
                 objProps.DeviceInteractionKey = dfacts.DeviceInteractionKey;
                 objProps.DeviceID = dfacts.DeviceID;
@@ -232,7 +279,7 @@
 
                 objProps = new ExpandoObject();
                 objProps.DeviceInteractionKey = dfacts.DeviceInteractionKey;
-                objProps.InteractionKey = dfacts.InteractionKey;
+                objProps.InteractionKey = oIntFacts.InteractionID;
                 objProps.QueueInteractionKey = dfacts.QueueInteractionKey;
                 // Here NodeID and DeviceID are literal expected values instead of copies of the
                 // actual fact, so they are actually compared.
